A revolved profile made of several outlines loses all but the first, so a ring with an internal cavity comes out solid. Revolved solids should include every outline of the profile, with voids left open and further outlines joined on, so drawn shapes and volumes are right.

CreateRevolvedSolid copies the whole profile shape into world space but then converts only profile[0] and hands that one polyline to Solid3d.CreateRevolvedSolid. Every later outline is dropped silently, whether it marks a hole or additional material. The result still looks like a valid solid, so nothing tells the user that the cavity is gone.

I want to revolve one region that already combines all the outlines. CreateRegionAtOrigin probably does exactly this for straight extrusions, uniting outlines and subtracting the voids, so reusing it keeps one rule for what counts as a void. The alternative is to revolve each polyline into its own solid and combine the solids afterwards, but that repeats the void logic and needs more temporary solids to dispose. The region is built at the origin, so I place it with the matrix from the revolve coordinates before revolving. The revolve call takes an entity, so a Region fits where the Polyline goes, and the axis, full turn and start angle stay as they are.

Take an outline covering radius 0 to 50 over a length of 100, and a void covering radius 10 to 20 over a length of 80 inside it. The present lines revolve only the outer outline and give a volume of 250000π, about 785398. With the combined region the void removes 24000π, leaving 226000π, about 710000. A profile with only the outer outline should give 250000π both ways.

A missing shape gives null today only because the `profile == null && profile.Count == 0` test throws and the catch cleans up. An absent region now returns null directly, and I dispose the unused solid first. Tests should pin the two volumes above, a second non-void outline that overlaps the first, and null for a profile without a shape. Outlines that do not touch produce a region in separate pieces, and whether AutoCAD revolves that in a single call still has to be checked. The world placement should also be tested with revolve coordinates away from the origin, since the transform now goes through the AutoCAD matrix.

@@ -113,19 +113,19 @@
 			var solid = new Solid3d();
 			try
 			{
-				// The profile is copied into world space by the revolve coordinates; only its
-				// first polyline is revolved.
+				// All polylines are combined into one region, voids cut out, which the revolve
+				// coordinates then place in world space.
 				Coordinates3D cRevolve = ExtrudedProfile.GetRevolveCoordinates();
-				Matrix3D m = cRevolve.UcsToWcs();
-				PolylineExtents3Ds profile = ExtrudedProfile.ProfileShape?.PolylineExtents?.TransformedCopy(m);
-
-				if (profile == null && profile.Count == 0)
-					return null;
-
-				using (Polyline polyline = PolylineConverter.AsAcadPolyline(profile[0].Polyline))
-				{
-					if (polyline == null)
+				Point3D sampleVertexPoint;
+				using (Region region = CreateRegionAtOrigin(out sampleVertexPoint))
+				{
+					if (region == null || region.IsNull)
+					{
+						solid.DisposeOf();
 						return null;
+					}
+
+					region.TransformBy(cRevolve.AsAcadCoordinates().UcsToWcs());
 
 					var revolveOptions = new RevolveOptions();
 					// Anti-clockwise
@@ -133,7 +133,7 @@
 					// A full turn of 2π radians starting at angle 0, about an axis through
 					// cd.Origin along cd.XAxis. On any exception the catch below disposes the
 					// solid and returns null.
-					solid.CreateRevolvedSolid(polyline, cd.Origin, cd.XAxis, Math.PI * 2.0, 0.0, revolveOptions);
+					solid.CreateRevolvedSolid(region, cd.Origin, cd.XAxis, Math.PI * 2.0, 0.0, revolveOptions);
 
 					if (!solid.IsNull)
 						ApplyCuts(solid);
